Opening the scout scene on its own for development always brings up the scout shop, because the shop choice is a static that only other code can set. Let a developer choose in the inspector, while the scene's develop flag is on, which shop opens when no caller has asked for the deco point shop. Callers' requests must still win, and the default behaviour must stay unchanged.

The shop that opens is decided by s_shoptype, a static that starts as ShopType.Scout and that, according to its comment, goes back to Scout on destruction. Unity does not show statics in the inspector, so the only way to get ShopType.DecoPointShop is for code to assign it before the scene loads. MapUI and PvPMenu do exactly that. Someone who plays this scene directly has no such caller, so the value is still Scout and Start enters the Scout branch. The existing develop flag is no help: inside that branch it only fetches ScoutUI and marks it for development.

I want a serialized companion to develop, an instance field of the existing ShopType enum called develop_shoptype. Making s_shoptype itself an instance field is not an option, since callers assign it through the class before any instance exists. A second bool for the deco shop would also work, but the enum already names both choices and gives a dropdown for free. The new field defaults to Scout, which is also the enum's zero value, so a scene saved without it keeps opening what it opens now.

The setting must never override a caller. I therefore apply it only when develop is true and s_shoptype is still Scout. With develop on, develop_shoptype set to DecoPointShop and nobody assigning the static, s_shoptype is Scout at the branch today and the scout shop is prepared; afterwards it is DecoPointShop there and the Scout branch is skipped. With develop on, develop_shoptype left at Scout and MapUI having assigned DecoPointShop, the value is DecoPointShop both before and after. With develop off, the new field is ignored whatever it holds.

I write the result into s_shoptype rather than into a local, because the UI components on the prefab may probably read the static too, and they should agree with the branch. For the same reason it has to happen before UIManager.Create instantiates the prefab, not merely before the comparison. The reset on destruction then covers the overridden value as well, though the comment on s_shoptype needs a qualification: the next visit defaults to the scout shop only if the develop setting does not pick another one.

One limit remains: a static equal to Scout cannot tell "nobody chose" from "a caller chose Scout". With the option pointing at the deco shop, an ordinary visit to the scout shop opens the deco shop too. That is acceptable for something that takes two deliberate inspector settings, and it is worth stating in the field's comment. A test should pin down the combinations of develop, develop_shoptype and s_shoptype, above all that develop off changes nothing and that a DecoPointShop request survives a Scout setting. It should also check that the static already holds the final value when the prefab is created.

@@ -11,10 +11,17 @@
 {
 	/// <summary>
 	/// Static, so a caller can set it before the scene loads. OnSingletonDestroy resets it to
-	/// Scout, so the next visit defaults to the scout shop.
+	/// Scout, so the next visit defaults to the scout shop, unless develop is on and
+	/// develop_shoptype picks another one.
 	/// </summary>
 	public static ShopType s_shoptype = ShopType.Scout;
 	public bool develop;
+	/// <summary>
+	/// Shop to open while develop is on and s_shoptype is still Scout, so that either shop can be
+	/// reached by playing this scene directly. A visit that asks for Scout is redirected as well.
+	/// Ignored while develop is off.
+	/// </summary>
+	public ShopType develop_shoptype = ShopType.Scout;
 
 	private FullWindow m_bar_top;
 
@@ -22,6 +29,19 @@
 	{
 		Scout,
 		DecoPointShop,
+	}
+
+	//! 開発用のショップ種別を反映
+	void ApplyDevelopShopType()
+	{
+		// A caller that asked for another shop wins over the inspector setting.
+		if ( !develop || s_shoptype != ShopType.Scout )
+		{
+			return;
+		}
+
+		// Stored in the static, so that every reader sees the shop that really opens.
+		s_shoptype = develop_shoptype;
 	}
 
 	//---------------------------------------------------------------------------------
@@ -33,6 +53,9 @@
 		{
 			yield return null;
 		}
+
+		// Must come before the prefab is created, its components may read s_shoptype.
+		ApplyDevelopShopType();
 
 		// メインメニューのグループ
 		UIManager.BeginGroup( "scout" );
